Menu search only finds an item when the typed text appears in it as one unbroken run. Someone who remembers a setting and the screen it lives on, and types both names separated by a space, gets nothing, and a stray trailing space can empty the list too. Searches of several words should find items whose own text, together with the names of the screens leading to them, covers every word. At least one word must be in the item itself, so a screen name alone does not drag in everything beneath it. Everything found today must stay, in its present order, ahead of the additional finds.

The whole matching rule in Search is one condition: the lower-cased searchTarget must contain the lower-cased searchKeyword. The keyword is never taken apart, so a space in it is just another character that has to occur at that spot in the item's text. That works for a single word and for a name typed exactly as it is displayed, and for little else.

Take an item with the keyword "Brightness" on a screen called "Display", which itself sits under "Settings". Its searchTarget is "Brightness", and the query "display brightness" asks whether "brightness" contains "display brightness". It does not, so the item is missed. The breadcrumb for the same item reads "Settings > Display > Brightness", so the program already knows the connection the user is typing; it simply does not consult it when matching.

A sub_category does not rescue the case. With sub_category "Display" the text becomes "[Display]Brightness", but there is a bracket between the two words where the query has a space, so "display brightness" still fails. A query of "brightness " with a trailing space fails on plain "Brightness" for the same reason. The page hands the search bar's text straight to Search, so any such space arrives here untouched.

The remedy is to split the query at white space and require every word to be found, while letting the words land in different places: the item's own text or the labels of the screens above it. I keep the test on the query as typed as the first step. It is exactly today's rule, so every item it accepts now is still accepted, including for an empty query, which every string contains.

The obvious shortcut is to append the breadcrumb to searchTarget and test each word against the joined text. I reject that because it changes single-word searches badly: typing "settings" would return every item anywhere below that screen, each of them a match only by ancestry. It would also let a word match the " > " separator. So I demand that at least one word occurs in the item's own text, and I compare the remaining words with each label separately.

That rule makes single-word searches come out exactly as they do now. If the text has no white space, the phrase and the only word are the same string; when the phrase test fails, the word is missing too, the number of missing words equals the number of words, and the rating is None. The new behaviour starts only where the query contains white space.

For "display brightness" on the plain "Brightness" item, the phrase test fails, "brightness" is found in the own text and "display" is left over. The labels are "Display" and "Settings", the first contains the leftover word, and the item is rated WordsAcrossScreens. On "[Display]Brightness" nothing is left over, so the rating is OwnWords. Another item on the same screen, say "Contrast" with no sub_category, contains neither word and stays out even though its parent is "Display".

Order matters once there are several kinds of match. Today results come out in the order the elements are visited. If the looser matches were mixed in, an exact hit could end up below an approximate one. I therefore give each match a MatchRank and sort by it at the end: whole phrase, then all words in the own text, then words spread over the screens. OrderBy is stable, so inside each rank the visiting order survives, and the phrase matches form the same leading block that is the complete answer today.

The labels have to come from the same walk that feeds the breadcrumb, otherwise matching and display could drift apart. GetParentValue fills a list passed in by its caller, which is awkward for a second consumer that only wants to look. I turn it into GetScreenLabels, a lazy sequence of the same labels, innermost first. CreateBreadcrumbs adds that sequence to its list and reverses as before, so the trail text does not change. The sub_category suffix on a parent label comes along, so "Display(Advanced)" can be matched by "advanced" as well.

Laziness is useful beyond neatness. Search can hand the labels to the rating for every candidate, and nothing is walked unless some words, but not all, were found in the own text. It also avoids a new way to fail: the walk reads the keyword of each ancestor with a screen_id and would throw if one had none. The rating only gets that far when one word already matches the item, and searching for that single word builds the breadcrumb from the same ancestors today.

White space needs a little care. Splitting with a null separator uses every character .NET regards as white space, which includes the full-width space that Japanese input produces; splitting on ' ' alone would miss it. Empty entries are dropped, so doubled or surrounding spaces do no harm. A query made only of spaces yields no words at all. In that case the count of missing words and the count of words are both zero, so the rating is None unless the phrase test succeeded, which is again today's result.

Case handling stays with ToLower on both sides, now applied to the labels too. I do not switch to an ordinal comparison, because that could alter single-word results in some cultures. A null search text still fails on ToLower, now when the query is built. Elements whose target is false are never rated, so they remain unsearchable however many words are typed. The item name and the three usage flags are produced by the same statements as before.

I considered a public option to turn word matching on, but the page already calls Search with one string and should benefit without being touched. The signature and return type stay, and an unsuccessful search still returns an empty list. The page has its own entry for the case where nothing is found, probably added when the list is empty, so it should simply show up less often.

A test should pin down that "display brightness" and "brightness display" both find the nested item, that a sibling on the same screen is not returned, and that "brightness " gives the item despite the trailing space. It should check a full-width space, a query of spaces only, and a word that occurs nowhere, which must empty the result. For order, it should confirm that phrase matches precede word matches even when a word match is visited first, and that a single-word query returns precisely what the plain containment rule gives.

@@ -2,10 +2,11 @@
  * Builds a searchable menu index from an XML resource embedded in the assembly and answers keyword
  * searches over it. Read loads the resource once into the shared static SearchParameters and
  * rewrites its keyword and sub_category attributes into localized text from AppResources, so
- * searches match what the user sees. Search calls Read first, then tests every element below the
- * root and turns each match into a MenuSearchResult. That result carries a screen id, a breadcrumb
- * trail built by walking up through ancestors that have a screen_id, and three flags for states in
- * which the item cannot be used.
+ * searches match what the user sees. Search calls Read first, then rates every element against the
+ * query: the query as typed, its words in the element's own text, or its words spread over that
+ * text and the screens leading to it. Each match becomes a MenuSearchResult, closer matches first.
+ * That result carries a screen id, a breadcrumb trail built by walking up through ancestors that
+ * have a screen_id, and three flags for states in which the item cannot be used.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,34 @@
         /// succeeds.
         /// </summary>
         private static XDocument SearchParameters;
+
+        /// <summary>
+        /// Says how an element answers a query. Search lists its results in the order of these
+        /// values.
+        /// </summary>
+        private enum MatchRank
+        {
+            /// <summary>
+            /// The element's own text contains the query exactly as typed.
+            /// </summary>
+            Phrase,
+
+            /// <summary>
+            /// The element's own text contains every word of the query, but not as one run.
+            /// </summary>
+            OwnWords,
+
+            /// <summary>
+            /// The element's own text contains at least one word, and the labels of the screens
+            /// leading to it contain the others.
+            /// </summary>
+            WordsAcrossScreens,
+
+            /// <summary>
+            /// The element is not a result.
+            /// </summary>
+            None
+        }
 
         public static void Read()
         {
@@ -102,16 +131,24 @@
         /// <summary>
         /// Matching ignores case, and the search runs over the translated text rather than resource
         /// keys. An empty searchKeyword matches every element whose target is true.
+        /// If searchKeyword holds several words separated by white space, an element also matches
+        /// when each word is found either in its own text or in the label of a screen leading to
+        /// it. At least one word has to be in its own text. Example: "display brightness" finds
+        /// the item "Brightness" on the screen "Display", but not the other items of that screen.
+        /// Elements that contain searchKeyword as typed come first, then those that contain all
+        /// the words themselves, then the rest. Within each group the document order is kept.
         /// </summary>
         public static List<MenuSearchResult> Search(string searchKeyword)
         {
             Read();
 
-            var result = new List<MenuSearchResult>();
             if (SearchParameters == null)
             {
-                return result;
-            }
+                return new List<MenuSearchResult>();
+            }
+
+            var query = new SearchQuery(searchKeyword);
+            var matches = new List<KeyValuePair<MatchRank, MenuSearchResult>>();
             var rootElements = SearchParameters.Descendants();
             foreach(var root in rootElements)
             {
@@ -131,7 +168,8 @@
                     searchTarget = "[" + subCategory + "]" + keyword;
                 }
 
-                if (target == true && searchTarget.ToLower().Contains(searchKeyword.ToLower()))
+                var rank = target ? query.Rate(searchTarget, GetScreenLabels(root)) : MatchRank.None;
+                if (rank != MatchRank.None)
                 {
                     if (String.IsNullOrEmpty(screenId))
                     {
@@ -151,11 +189,12 @@
 
                     MenuSearchResult menuResult = new MenuSearchResult(screenId, keyword, breadcrumbs).SetCannotUseIn(cannotUseInDisconnect, cannotUseInDownloading, cannotUseInLogging);
 
-                    result.Add(menuResult);
-                }
-            }
-
-            return result;
+                    matches.Add(new KeyValuePair<MatchRank, MenuSearchResult>(rank, menuResult));
+                }
+            }
+
+            // OrderBy is stable, so elements of the same rank stay in document order.
+            return matches.OrderBy(match => (int)match.Key).Select(match => match.Value).ToList();
         }
 
         /// <summary>
@@ -172,22 +211,23 @@
                 var yakudasu = element.Attribute("keyword").Value;
                 list.Add(yakudasu);
             }
-            GetParentValue(element, list);
+            list.AddRange(GetScreenLabels(element));
             list.Reverse();
             return string.Join(" > ", list);
         }
 
         /// <summary>
-        /// Walks up recursively until the root and appends, in place, the keyword of each ancestor
-        /// that has a screen_id. The caller relies on the list being filled, not on the return
-        /// value.
-        /// </summary>
-        private static List<string> GetParentValue(XElement element, List<string> parents)
+        /// Walks up recursively until the root and yields the label of each ancestor that has a
+        /// screen_id, innermost first. The breadcrumb trail and the search both use these labels,
+        /// so a search can match what the trail shows. Nothing is read until the caller
+        /// enumerates the labels.
+        /// </summary>
+        private static IEnumerable<string> GetScreenLabels(XElement element)
         {
             var parent = element.Parent;
             if (parent == null)
             {
-                return parents;
+                yield break;
             }
 
             if (parent.Attribute("screen_id") != null)
@@ -203,10 +243,61 @@
                     yakudasu = yakudasu + "(" + subCategory + ")";
                 }
 
-                parents.Add(yakudasu);
-            }
-
-            return GetParentValue(parent, parents);
+                yield return yakudasu;
+            }
+
+            foreach (var label in GetScreenLabels(parent))
+            {
+                yield return label;
+            }
+        }
+
+        /// <summary>
+        /// Holds a search text in the two forms an element is tested against: as typed, and split
+        /// into its words. Both are lower case.
+        /// </summary>
+        private sealed class SearchQuery
+        {
+            private readonly string phrase;
+
+            private readonly string[] words;
+
+            public SearchQuery(string searchKeyword)
+            {
+                phrase = searchKeyword.ToLower();
+                // A null separator splits at every white-space character, including the
+                // full-width space of Japanese input.
+                words = phrase.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            /// <summary>
+            /// Rates an element by its own text and the labels of the screens leading to it. The
+            /// labels are enumerated only if the own text contains some of the words but not all.
+            /// </summary>
+            public MatchRank Rate(string ownText, IEnumerable<string> screenLabels)
+            {
+                string own = ownText.ToLower();
+                if (own.Contains(phrase))
+                {
+                    return MatchRank.Phrase;
+                }
+
+                var missingWords = words.Where(word => !own.Contains(word)).ToList();
+                // Without a word in the element itself, a screen name would bring in every item
+                // below that screen. A query of white space only has no words and ends here too.
+                if (missingWords.Count == words.Length)
+                {
+                    return MatchRank.None;
+                }
+                if (missingWords.Count == 0)
+                {
+                    return MatchRank.OwnWords;
+                }
+
+                var labels = screenLabels.Select(label => label.ToLower()).ToList();
+                bool allFound = missingWords.All(word => labels.Any(label => label.Contains(word)));
+                return allFound ? MatchRank.WordsAcrossScreens : MatchRank.None;
+            }
         }
     }
 
